The paddle rig's motion and its paused particle effect both run at a pace tied to the frame rate. Each frame the rig and its paddles close half the remaining gap, and while the game is paused the particles advance a fixed 0.1 seconds per frame. On a fast display the menu snaps and the sparks race; on a slow one everything crawls. The rig should move at the same real-time speed at any frame rate, including while paused. At 60 frames per second it should look as it does now, and designers should be able to tune it.

Today, Update moves everything with Vector3.Lerp and a fixed factor of 0.5. While shocking, the rig eases toward shockingposition and each paddle eases toward its scaled target. When idle, the paddles ease toward their original x and z at the rig's height, and the rig eases toward targetMovePosition. The existing comment already says it outright: the gap halves each frame, so 8 units becomes 4 and then 2, and the speed depends on frame rate. The particle block has the same flaw. When Time.timeScale is below 0.5, each system is stepped with Simulate(0.1f, true, false) once per frame, so the effect gets 0.1 seconds of simulation per rendered frame however long that frame really took.

The cause is one shared assumption: a frame stands for a fixed amount of time. That holds only at the frame rate the numbers were tuned on. A worked case makes it concrete. Take an 8 unit gap and one fifteenth of a second of real time. At 60 frames per second that is four frames, and the gap goes 8, 4, 2, 1, 0.5. At 30 frames per second it is two frames, and the gap goes 8, 4, 2. On a 144 Hz display the rig all but teleports. The particles scale the same way: 3 simulated seconds per real second at 30 fps, 6 at 60, and 14.4 at 144.

To move at a steady pace, each frame should close a share of the gap that depends on how much time passed. The natural form is a half-life. Over a real interval dt, the remaining gap is multiplied by 0.5 raised to dt divided by the half-life, so the lerp factor is one minus that. With a half-life of 1/60 of a second and a 60 fps frame, the factor is exactly 0.5, which matches today's look on the rate the effect was probably tuned at. At 30 fps the factor becomes 0.75, and the 8 unit example ends at 0.5 after one fifteenth of a second either way. This compounds correctly: two short frames give the same result as one long one.

The time source matters as much as the formula. The menu runs while the game is paused, and the particle comment notes that pausing sets timeScale to 0 and that some buttons set it to 0.00001. Time.deltaTime would therefore be zero or nearly so, and the rig would freeze in exactly the situation it exists for. The current code avoids that only because it ignores time altogether. So I use Time.unscaledDeltaTime, which keeps counting real seconds whatever timeScale is. The easing then behaves the same paused or not, as today, but without the frame rate dependence.

I considered a simpler route: keep 0.5 and multiply it by deltaTime times 60. That is linear in dt, so it overshoots once a frame runs longer than 1/30 of a second, since the factor passes 1. It also does not compound correctly across frames. Another option is Vector3.MoveTowards with a speed, but that changes the look from a soft ease-out to constant speed. The point is to keep the feel and fix the timing, so the exponential form is the right fit. It also never overshoots. However long a frame is, the factor stays below 1 and only approaches it, so I do not need to clamp frame time for the easing.

The particles need the same treatment with one difference. Simulate takes a duration to advance by, so I step by unscaled frame time times a speed multiplier. A multiplier of 6 matches the current 0.1 seconds per frame at 60 fps, since 0.1 divided by one sixtieth is 6. Here a long frame is a real risk. After a hitch, such as the frame in which the pause menu opens, the unscaled delta can be large. Stepping the system by that much at once would fling the sparks ahead visibly. So the frame time used for particles is clamped to an upper bound, 0.1 seconds by default. A 0.2 second hitch then counts as 0.1, which is a 0.6 second step at the default speed. The lower bound is 0 so a negative value can never reach Simulate. I also guard the maximum itself with Mathf.Max against 0. Otherwise Mathf.Clamp with a negative maximum would return that negative number.

A few edge cases follow from making these values public so they can be tuned in the inspector. If easeHalfLife is zero or negative, the division would misbehave. The sensible reading of "no half-life" is an instant snap, so the factor becomes 1 in that case. If pausedParticleSpeed is zero, the step is zero, and I skip the Simulate calls entirely instead of calling them with nothing to do. That gives designers a clean way to switch the paused particle effect off. A negative speed likewise yields a non-positive step and is skipped.

The factor is computed once per Update and shared by every Lerp in that frame, the rig and all paddles alike. Computing it per object would give the same value, but one computation keeps them in step by construction and reads more clearly. It also keeps the four Lerp call sites identical in shape apart from the factor. Shock, StopShock, Magnetise and Start do not change. The targets, the 0.75 x scaling of the paddles while shocking, and the way idle paddles follow the rig's current height stay as they are. Only the rate of approach changes.

Comments have to follow. The header says Update eases every position halfway to its target each frame, which becomes false, so it should describe a half-life in real time instead. The comment on the shocking Lerp that walks through 8, 4, 2 and calls the speed frame-rate dependent is exactly what this work removes. It should now explain that the gap halves every half-life of real time. The particle comment's "0.1 seconds per frame" also has to become a description of real-time stepping with the multiplier and the clamp.

For callers nothing observable changes in the public surface they use. The shocking flag is still read by the menu buttons to ignore clicks during a shock. Shock still sets emissionRate to 1000 and 600, which the job tests check, and StopShock still zeroes them. The new fields are additions with defaults, so scenes that build the rig in code and assign particles1 and particles2 keep working without setting anything new.

One point to check is that Time.unscaledDeltaTime exists in the engine version this project targets. The file uses the older emissionRate property, which suggests an older engine. unscaledDeltaTime has been there for a long time, so this is probably fine, but it should be confirmed when building.

A test should pin down the factor rather than positions over several frames, since frame times are hard to control. At a half-life of 1/60 and a frame of 1/60, the factor should be 0.5. At a frame of 1/30 it should be 0.75, and with a half-life of zero it should be 1. Beyond the factor, the particle step should be 0.1 at a 1/60 frame with speed 6, capped at 0.6 for a 0.2 second frame, and zero with speed zero. Those checks cover the compatibility claim and the hitch guard.

Putting it together: the fields come first with their documentation, then the particle block switches to a real-time step and the ease factor is computed. The four Lerp sites take that factor instead of 0.5, and two small helpers at the end of the class do the arithmetic. Each piece serves the one goal of tying motion to real time instead of to frames.

@@ -2,7 +2,8 @@
  * Moves a paddle rig between menu options and plays its shock effect. Start collects the tracked
  * paddles and their lights. Magnetise sets where the rig drifts when idle, Shock locks it onto a
  * position with lights on and particles emitting, and StopShock turns those off so it drifts back.
- * Update eases every position halfway to its target each frame.
+ * Update eases every position toward its target, halving the gap every easeHalfLife seconds of
+ * real time, so the motion looks the same at any frame rate and keeps going while paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
     public ParticleSystem particles1;
     public ParticleSystem particles2;
+
+    /// <summary>
+    /// Seconds of real time for the rig and paddles to close half the gap to their target.
+    /// The default matches halving the gap every frame at 60 frames per second. Zero or less
+    /// snaps straight to the target.
+    /// </summary>
+    public float easeHalfLife = 1f / 60f;
+
+    /// <summary>
+    /// Seconds of particle simulation per real second while the game is paused or nearly
+    /// paused. The default of 6 matches stepping 0.1 seconds per frame at 60 frames per second.
+    /// Zero or less leaves the particles still while paused.
+    /// </summary>
+    public float pausedParticleSpeed = 6f;
+
+    /// <summary>
+    /// Longest real frame time counted for one paused particle step, so a hitch does not fling
+    /// the particles ahead.
+    /// </summary>
+    public float maxParticleFrameTime = 0.1f;
 
     List<Light> lights;
     List<Paddle> paddles;
@@ -97,17 +118,25 @@
 	// Update is called once per frame
 	void Update () {
         // Pausing sets timeScale to 0, and some buttons set it to 0.00001, so below 0.5 the
-        // particles are stepped 0.1 seconds per frame by hand to keep them moving.
+        // particles are stepped by hand to keep them moving, by real frame time (capped at
+        // maxParticleFrameTime) times pausedParticleSpeed.
         if ( Time.timeScale < 0.5f)
         {
-            particles1.Simulate(0.1f, true, false);
-            particles2.Simulate(0.1f, true, false);
+            float particleStep = PausedParticleStep();
+            if (particleStep > 0f)
+            {
+                particles1.Simulate(particleStep, true, false);
+                particles2.Simulate(particleStep, true, false);
+            }
         }
+
+        // One factor for the whole frame keeps the rig and its paddles moving together.
+        float ease = EaseFactor();
         if ( shocking )
         {
-            // A factor of 0.5 halves the gap each frame, so 8 units becomes 4 and then 2, and the
-            // speed depends on frame rate.
-            transform.position = Vector3.Lerp(transform.position, shockingposition, 0.5f);
+            // The gap halves every easeHalfLife seconds of real time, so with the default an
+            // 8 unit gap is 0.5 after a fifteenth of a second at 30 or 60 frames per second alike.
+            transform.position = Vector3.Lerp(transform.position, shockingposition, ease);
 
             foreach (Paddle paddle in paddles)
             {
@@ -115,7 +144,7 @@
                 // Paddles close in on the shock height with x pulled to 75 percent: an original x
                 // of 4 targets 3.
                 Vector3 targetPos = Vector3.Scale(newOriginal, new Vector3(0.75f, 1f, 1f));
-                paddle.paddle.transform.position = Vector3.Lerp(paddle.paddle.transform.position, targetPos, 0.5f);
+                paddle.paddle.transform.position = Vector3.Lerp(paddle.paddle.transform.position, targetPos, ease);
             }
         }
         else
@@ -125,9 +154,9 @@
                 // When idle, paddles return to their original x and z but follow the rig's current
                 // height.
                 Vector3 newOriginal = new Vector3(paddle.originalPosition.x, transform.position.y, paddle.originalPosition.z);
-                paddle.paddle.transform.position = Vector3.Lerp(paddle.paddle.transform.position, newOriginal, 0.5f);
+                paddle.paddle.transform.position = Vector3.Lerp(paddle.paddle.transform.position, newOriginal, ease);
             }
-            transform.position = Vector3.Lerp(transform.position, targetMovePosition, 0.5f);
+            transform.position = Vector3.Lerp(transform.position, targetMovePosition, ease);
         }
 	}
 
@@ -135,4 +164,23 @@
     {
         targetMovePosition = position;
     }
+
+    // Fraction of the remaining gap to close this frame. Real time is used so the menu still
+    // moves while timeScale is 0. The result stays below 1 however long the frame, so it never
+    // overshoots.
+    float EaseFactor()
+    {
+        if (easeHalfLife <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Pow(0.5f, Time.unscaledDeltaTime / easeHalfLife);
+    }
+
+    // Seconds to advance the particles this frame while paused; zero or less means no step.
+    float PausedParticleStep()
+    {
+        float frameTime = Mathf.Clamp(Time.unscaledDeltaTime, 0f, Mathf.Max(maxParticleFrameTime, 0f));
+        return frameTime * pausedParticleSpeed;
+    }
 }
